Confirming an unchanged unit price on a draft cart row, or pressing hold on a draft row that is already held, still refreshes the cart although nothing about the row differs. These no-op presses should finish without that refresh, so the till stays responsive during order entry.

Both actions treat a draft row purely in memory, yet unless the price numpad is cancelled they always end in SepetYenile(counter). In the price action the numpad is opened with mevcut as its starting value, so accepting it untouched is an easy thing to do. The present code then assigns the same BirimFiyat, computes the same Tutar and refreshes. In the hold action, a second press sets Beklet to true again, finds the marker already in the note, leaves the note alone and refreshes anyway. SepetYenile probably rebuilds the whole grid, so its cost likely grows with the cart; for these presses it buys nothing.

I put the decision in the two handlers rather than in SepetYenile. The handlers know whether the row changed, while the refresh presumably serves many other actions that need it unconditionally. Comparing the row before and after needs no extra state. The buttons call these handlers directly and use no result, so returning early is safe for them. The one visible difference is that a no-op press no longer triggers a refresh, which means it also stops picking up anything else a refresh might have shown.

The price comparison has to cover more than BirimFiyat. The present code always recalculates Tutar, so a row whose total is out of step gets corrected even when the price is confirmed unchanged. I keep that by working out the total first and returning only when both values match. Take Adet 2, BirimFiyat 45, EkFiyat 10 and Tutar 100: entering 45 refreshes today and returns quietly afterwards. Entering 50 gives 110 and refreshes in both cases. With the same parts but a stored Tutar of 90, entering 45 still writes 100 and refreshes.

For hold, the flag and the marker must both be present before I can return. A held draft whose note has lost "***Beklet***" still gets it appended, and a note that contains the marker while Beklet is false still gets the flag. A note of "acısız ***Beklet***" on a held row stays as it is, now without a refresh; "acısız" on a row not yet held becomes "acısız ***Beklet***" as before. Tests should pin down those mixed states and the mismatched total, as well as the absence of a refresh for the two true no-ops.

@@ -185,9 +185,13 @@
             if (taslak == null) { return; }
             var tf = AdetNumpadDialog.SorFiyat(this, "Birim Fiyat", "Yeni birim fiyat girin", mevcut);
             if (tf == null) { return; }
+            // The total is rebuilt from its parts, e.g. Adet 2 × BirimFiyat 45 + EkFiyat 10 = 100.
+            var tutar = taslak.Adet * tf.Value + taslak.EkFiyat;
+            // Confirming the offered price changes nothing, so the cart is not refreshed. The total
+            // is compared as well, so a row whose total is out of step is still corrected.
+            if (tf.Value == taslak.BirimFiyat && tutar == taslak.Tutar) { return; }
             taslak.BirimFiyat = tf.Value;
-            // The total is rebuilt from its parts, e.g. Adet 2 × BirimFiyat 45 + EkFiyat 10 = 100.
-            taslak.Tutar = taslak.Adet * taslak.BirimFiyat + taslak.EkFiyat;
+            taslak.Tutar = tutar;
             SepetYenile(counter);
             return;
         }
@@ -267,11 +271,15 @@
         {
             var taslak = _taslakSatirlar.FirstOrDefault(x => x.Counter == counter);
             if (taslak == null) { return; }
+            bool isaretli = taslak.Not.Contains("***Beklet***", StringComparison.Ordinal);
+            // A draft row that already has both the flag and the marker would not change, so the
+            // cart is not refreshed. If either one is missing, it is completed below.
+            if (taslak.Beklet && isaretli) { return; }
             taslak.Beklet = true;
             // The hold marker is appended to the note only once. A space separates it only when a
             // note already exists, e.g. "acısız" becomes "acısız ***Beklet***", and an empty note
             // becomes "***Beklet***".
-            if (!taslak.Not.Contains("***Beklet***", StringComparison.Ordinal))
+            if (!isaretli)
             {
                 taslak.Not = (taslak.Not.Length > 0 ? taslak.Not + " " : "") + "***Beklet***";
             }
